The position compensation tests only drive a two-point table. MakeTables already writes a row for Pn1102, the third compensation point, but no test uses it. So nothing shows that the page follows a larger Pn1280. It should build one row per point, place each point at start plus interval, and write the last point back to the drive. I want a second position compensation case with three points. It should use the same drive settings as the existing case, and those settings should live in one place rather than be copied into each test.

The position compensation test sets six values inline before it opens the page: Pn9 = 0x0012 for the compensation switch, Pn215 = 2, Pn1280 = 2 points, Pn1281 = 100, Pn1282 = 5, and register 5889 = 1 for the home state. It then feeds two run values and checks two rows. After the download it waits for Pn1101, the second point. The table MakeTables builds lists Pn1100, Pn1101 and Pn1102 in Numbers, but Pn1102 is never read or written. The two-point case cannot tell a page that loops over Pn1280 from one that stops after two rows.

The gap is plain: nothing exercises a point count other than 2. I want a case where Pn1280 is 3. In that case the page has to produce three rows at 100, 105 and 110, and the download has to reach Pn1102. That register already has a 32-bit row, so MakeTables needs no change.

A second test would repeat the same six setup lines with only the point count changed. So I pull them into a small helper that takes the drive and the number of points. The existing test calls it with 2 and the new one calls it with 3. I considered parameterising the whole existing fact as a theory over the point count. That would mix the two-point assertions, the plot check and the toggle step with the three-point ones, and every expected tuple would need to become data. A separate fact that shares the setup stays readable and loosens nothing in the existing test.

The existing test has a comment saying the toggle at the end clears digit 1 of 0x0012, leaving 0x0002. That comment still matters there, so I keep a short version of it beside the helper call. The helper's own comments explain the switch and the home-state register.

For the expected values, I reuse the scaling the existing case already pins down. At the 0.01um resolution with Pn215 = 2, the run 12.3456 shows as 1.234 and downloads as 1. The run -40 shows as -4.0 and downloads as -4. Reading the runs as hundredths of a micrometre snapped to steps of 2 and shown in thousands, a third run of 20 gives 2000 units, which is already on a step. It shows as 2.0 and should download as 2. So the three runs { 12.3456, -40, 20 } should give rows (1, 100.0, 1.234), (2, 105.0, -4.0) and (3, 110.0, 2.0). The positions follow the existing rule of Pn1281 plus Pn1282 per step.

To be sure the wait really sees the download, I preset Pn1102 to 9 before the page opens. The condition Pn(drive, 1102) == 2 can then only become true once the page has written the third point. It cannot pass on a register that merely started at zero or at some stray value. After the wait, I check that Pn1280 still reads 3 and that Pn1100 and Pn1101 hold 1 and -4. The first points must still be written when a third exists, not just the new one.

Other details: the new test calls MakeTables and connects "ED3L-COMP" on model 3_1_1 just like the existing one. It releases the servo in a finally block, so the shared servo list stays clean for the rest of the collection. I also assert page.NumberPoints == 3 after the home state reads 1. That confirms the page read the larger count before the rows are compared. The doc comment on Numbers gains a sentence saying Pn1100 to Pn1102 hold up to three points, which is now true of what the tests use.

Nothing in the existing assertions changes. The two-point test still checks the same tuples, resolutions, plot points, downloaded settings and toggle result. Only where its register values are set moves into the helper, with the same values.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// These parameters of model 3_1_1 get 32-bit rows from MakeTables, besides Pn9 and its
-        /// digit row. Their addresses come from Register.
+        /// digit row. Their addresses come from Register. Pn1100 to 1102 hold up to three
+        /// compensation points.
         /// </summary>
         private static readonly int[] Numbers =
             new[] { 215, 1280, 1281, 1282, 1100, 1101, 1102 };
@@ -90,6 +91,23 @@
             drive[Register(pn) + 1] = (int)((uint)value >> 16);
         }
 
+        /// <summary>
+        /// Sets the drive up for the position compensation page: the compensation switch on in
+        /// Pn9, Pn215 = 2, the given number of points in Pn1280 from 100 every 5, and home state 1.
+        /// </summary>
+        private static void SetCompensationSettings(SimulatedDrive drive, int points)
+        {
+            // 0x0012 has digit 1 set to 1, the compensation switch.
+            SetPn(drive, 9, 0x0012);
+            SetPn(drive, 215, 2);
+            SetPn(drive, 1280, points);
+            SetPn(drive, 1281, 100);
+            SetPn(drive, 1282, 5);
+            // The page's HomeState is expected to come from this register, and the tests wait
+            // until it reads 1.
+            drive[5889] = 1;
+        }
+
         [Fact]
         public async Task PositionCompensationScalesTheMeasuredRunsToItsTableAndDownloadsIt()
         {
@@ -97,16 +115,9 @@
             var (container, drive, servo) = await ConnectAsync("ED3L-COMP", 3, 1, 1);
             try
             {
-                // 0x0012 has digit 1 set to 1, the compensation switch. The toggle at the end
-                // clears it, leaving 0x0002.
-                SetPn(drive, 9, 0x0012);
-                SetPn(drive, 215, 2);
-                SetPn(drive, 1280, 2);
-                SetPn(drive, 1281, 100);
-                SetPn(drive, 1282, 5);
-                // The page's HomeState is expected to come from this register, and the test waits
-                // until it reads 1.
-                drive[5889] = 1;
+                // Pn9 = 0x0012 holds the compensation switch. The toggle at the end clears it,
+                // leaving 0x0002.
+                SetCompensationSettings(drive, 2);
                 var page = new PositionCompensationViewModel(container);
                 page.OnNavigatedTo(null);
                 await PageContainer.Until(() => page.HomeState == 1);
@@ -141,6 +152,37 @@
         }
 
         [Fact]
+        public async Task PositionCompensationDownloadsEveryPointPn1280Asks()
+        {
+            MakeTables();
+            var (container, drive, servo) = await ConnectAsync("ED3L-COMP", 3, 1, 1);
+            try
+            {
+                SetCompensationSettings(drive, 3);
+                // A stale third point, so the wait below only passes once the page writes it.
+                SetPn(drive, 1102, 9);
+                var page = new PositionCompensationViewModel(container);
+                page.OnNavigatedTo(null);
+                await PageContainer.Until(() => page.HomeState == 1);
+                Assert.Equal(3, page.NumberPoints);
+
+                page.RunDates = new List<double> { 12.3456, -40, 20 };
+                page.Resolution = page.CompensationResolutions[0];
+                // The third point sits at 100 + 2 * 5 = 110, and 20 um shows as 2.0.
+                Assert.Equal(new[] { (1, 100.0, 1.234), (2, 105.0, -4.0), (3, 110.0, 2.0) },
+                    page.DataSource.Select(r => (r.Index, r.Position, r.Corrections)));
+
+                page.DownLoadCommand.Execute(null);
+                await PageContainer.Until(() => Pn(drive, 1102) == 2);
+                Assert.Equal((3, 1, -4), (Pn(drive, 1280), Pn(drive, 1100), Pn(drive, 1101)));
+            }
+            finally
+            {
+                Release(servo);
+            }
+        }
+
+        [Fact]
         public async Task ErrorCorrectionPutsTheTableIntoItsTenPointsAndWritesThem()
         {
             TestDatabase.EnsureMade();
